The punching-bag drill cannot be replayed properly. Calling the restart after a finished run looks up the attack for stage 20, beyond a 20-slot attack list, and leaves time frozen. The bar's full width is re-read from its current, usually shrunk width, so a restarted bar can be tiny or end the drill on the first hit. Restarting should start a clean new run at the original speed and full bar size.

StartPunchingBag is the only entry point for a second run, but it was written as if the scene were still fresh. It rolls a new attack list and then reads AttackListInt[StageInt]. StageInt keeps its old value, and the comment says so. After a run that used all its stages, StageInt is 20, and with a 20-slot array, which is what the program sets up, that index throws. NextStage also carries over, so every replay starts the slider 0.1 faster for each press of the last run. Time.timeScale stays at 0 from EndPunshingTraining, the coach stays visible, and a ShowInfoText coroutine from the last press may still be pending.

The bar problem is subtler. Start reads the bar's full width, stores it in StartSizeProgressBar and collapses the bar to 0. StartPunchingBag reads rt.sizeDelta.x again as if it were the full width. Take a 350-wide bar. If StartPunchingBag runs right after Start, it reads 0, so ProgressBarMultiplicator and StartSizeProgressBar are both 0. The first Good hit gives a width of 0, which satisfies 0 >= 0 in ProgressBarRezise and ends the drill at once. If the last run ended on stages with 20 points, the width reads as 200. The bar then fills to only 200 of its 350 pixels.

I make the restart a real reset. It stops pending coroutines, sets timeScale back to 1, returns StageInt to 0, clears PerfectBool and GoodBool, and hides ShowCoach. For the bar, it reuses StartSizeProgressBar when that is already known and reads the scene width only when it is still 0. With that, the 350-wide bar yields a step of 10 again on every replay. If StartPunchingBag is ever the first call, before Start, the field is 0 and the scene width is read as today, so that path does not change.

Resetting NextStage to 0 would be simpler, but NextStage is a public field and might be tuned in the inspector as a base speed offset. I record its value in a private field at the top of Start and restore that value instead. If Start never ran, the recorded value is 0. That gives the plain 2f base speed, the same as a default scene.

HitCounter was already zeroed, and the attack list range and the "/35" text stay the same. The audio counters GoodJobCounter and PerfectSound carry over on purpose, since they only alternate coach clips. A test should play through a run by pressing twenty times, call StartPunchingBag, and check several things: no exception, TextInfo shows a name from AttackStrings, Time.timeScale is 1, ShowCoach is inactive, the slider speed is back to 2, and a single Good hit widens the bar to 10 on a 350-wide bar.

@@ -43,9 +43,12 @@
     int HitCounter;
 
     int NextAttackInt;
+    // NextStage as set when the scene starts, restored by StartPunchingBag for a replay.
+    float StartNextStage;
     void Start()
     {
         Time.timeScale = 1;
+        StartNextStage = NextStage;
         // Slider speed is 2 plus NextStage, which each press raises by 0.1.
         SliderGameGO.GetComponent<Animator>().speed = 2f + NextStage;
         for (int i = 0; i < 20; ++i)
@@ -73,8 +76,16 @@
     }
     public void StartPunchingBag()
     {
-        // Restarts the drill with a fresh attack list (range 1 to 6898, still 0 to 6 after
-        // division). StageInt and NextStage keep their values.
+        // Restarts the drill from the first stage with a fresh attack list (range 1 to 6898, still
+        // 0 to 6 after division). A pending result coroutine is stopped, and time, slider speed,
+        // hit flags and the coach are reset so a finished drill can be played again.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+        StageInt = 0;
+        NextStage = StartNextStage;
+        PerfectBool = false;
+        GoodBool = false;
+        ShowCoach.SetActive(false);
         SliderGameGO.GetComponent<Animator>().speed = 2f + NextStage;
         for (int i = 0; i < 20; ++i)
         {
@@ -86,9 +97,13 @@
         int stageAttack = AttackListInt[StageInt];
         TextInfo.text = AttackStrings[stageAttack];
         RectTransform rt = ProgressBar.GetComponent(typeof(RectTransform)) as RectTransform;
-        ProgressBarMultiplicator = rt.sizeDelta.x;
-        StartSizeProgressBar = ProgressBarMultiplicator;
-        ProgressBarMultiplicator = ProgressBarMultiplicator / 35;
+        // The bar is collapsed or partly filled after Start or a run, so its full width is read
+        // from the scene only when it has not been recorded yet.
+        if (StartSizeProgressBar <= 0)
+        {
+            StartSizeProgressBar = rt.sizeDelta.x;
+        }
+        ProgressBarMultiplicator = StartSizeProgressBar / 35;
         rt.sizeDelta = new Vector2(0, rt.sizeDelta.y);
         HitCounter = 0;
         ProgressText.text = HitCounter.ToString() + "/35";
